Animals can be wider than one tile, but most of the world view treats them as standing only on their leftmost tile. A wide animal touching you from the left counts as further off than one touching you from the right. So the wrong one can be picked as nearest, a bite on the far side of a big animal makes no snap, and a howl can favour the wrong wolf. A name also vanishes when a roof covers just that first tile. Judge these by every tile the animal stands on. One-tile characters must behave as they do now.

The view already knows in more than one place that an animal can be wider than a tile. `Reachable` hands `Reach.Body` a tile position and a width, worked out by rounding `SpriteSize.X / Tile` and never letting it fall below one. So a wide body can be reached along its whole width. The questions this task is about use only `GlideTile` or `Tile`, a single point, and for a wide animal that point is the left end of it.

That makes the error one-sided. An animal to the right of you starts at its near end, so its distance is right. An animal to the left starts at its far end, so its distance is too large by its width less one. Nothing goes wrong until something wide is on the left, which makes this easy to overlook.

`NearestAnimal` shows it most directly. Take the player at (10,5), an animal two tiles wide at (8,5), and a one-tile animal at (11,6). The wide one stands on (8,5) and (9,5), so it touches the player. The present ordering gives it a distance of 2 and gives the small one about 1.41, so the small one wins. Measured from the nearest occupied tile, the wide one is 1 away and comes first, which is what anyone looking at the screen expects.

`BiterNear` has the same fault from the victim's side. It receives only `hurt.GlideTile` and wants a biting wolf within 2.5 tiles across and 1.5 tiles down. Suppose the victim is three tiles wide at (10,5), so it covers 10, 11 and 12, and the wolf bites from (13,5). The present difference across is 3, which is over 2.5, and no snap is heard although the two are side by side. With the width counted, the space across is 1 and the snap plays.

`Howl` orders wolves by the sum of the two axis differences, again from the left end. With the player at (12,5), a two-tile wolf at (8,5) scores 4 and another at (15,5) scores 3, although each has its nearest tile exactly 3 away. The right-hand wolf always gets the howl in such a case. Under the new measure both score 3 and neither side is favoured.

Names have a slightly different form of the problem. `_Process` hides the name of anyone who is not an item when the roof hides `o.Tile`. If a two-tile animal stands at (20,7) and a roof hides (20,7) but not (21,7), half the animal is out in the open without a name. I want the name gone only when every tile it stands on is hidden. A name that shows today keeps showing, because the first tile being clear is still enough.

I put the width into one helper, `TilesWide`, and have `Reachable` use it too. The rounding and the minimum of one stay as they are, and `Reachable` already restricts itself to animals, so the bodies it offers are the same as before. The screen that acts on `Reachable()` should notice nothing. Having one definition matters, because two ideas of how wide an animal is would bring back this sort of disagreement.

`TilesWide` answers one for anything that is not an animal. I could apply the sprite width to everyone, but a player's or item's picture may well be drawn larger than the tile it stands on, and that says nothing about the ground it covers. Limiting the width to `Character.Kind.Animal` matches what `Reachable` already assumes and keeps players and items exactly where they were.

The other helper, `Gap`, returns the space between two characters along each axis as a `Vector2`. It takes whichever starts further left, finds that one's last tile, and measures from there to where the other starts, with zero as the floor when they overlap. Returning both axes rather than one number lets each caller keep its own way of measuring: `NearestAnimal` takes the straight-line length, `Howl` adds the axes, and `BiterNear` compares each axis with its own limit.

An obvious alternative is to measure from `SoundTile`, which probably lies near the middle of the body. It would remove the left and right bias, but it would make every wide animal seem further off than its edge is, so a small animal a little way away could still beat a large one that is touching you. The nearest occupied tile is the measure that agrees with how `Reachable` treats a body.

For two characters of one tile each, `Gap` comes down to the plain differences in X and Y. Its length is then the same as `DistanceTo` between the two `GlideTile` values, and the sum in `Howl` is the same sum as before. Because it works on `GlideTile`, an animal halfway through a step is still measured where it is drawn, not where it will end up.

I leave the 2.5 and 1.5 limits in `BiterNear` alone. The space between two spans is never larger than the difference between their left ends, so every bite that snaps today still snaps, and the ones on the far side of a wide victim join them. The wider horizontal limit may have been a way of allowing for a wolf's own length, but tightening it would silence some bites that are heard now, and that is a separate question.

Two edges deserve care. Equal gaps become a little more common, for instance with one animal touching you on each side; `OrderBy` is stable, so such ties fall to the order in which `others` yields them, as equal distances do already. In the roof check, an animal whose width runs past the right side of the map would ask about a tile that does not exist. I do not know how `Hides` answers that, so the extra tiles stop at `map.Width`. The first tile is always asked about, just as it is now.

A test should pin the mirrored cases: a two-tile animal touching the player from the left and then from the right, each giving a gap of 1, and one overlapping the player giving 0. It should check that the three-tile victim at (10,5) with a wolf biting at (13,5) counts as bitten from close by. For names it needs a two-tile animal with only the first tile roofed, only the second, and then both, where only the last hides the name. Finally, pairs of one-tile characters should give the same distances as `DistanceTo`, which guards the ordinary case.

@@ -50,10 +50,13 @@
     /// What the player clicked at: zero when nothing.
     public long TargetId => targetId;
 
-    /// <summary>The closest thing in view that can be targeted.</summary>
+    /// <summary>
+    /// The closest thing in view that can be targeted. A wide animal is as
+    /// close as the nearest tile it stands on, whichever side of you it is.
+    /// </summary>
     public Character? NearestAnimal => others.Values
         .Where(c => c.CanBeTargeted)
-        .OrderBy(c => c.GlideTile.DistanceTo(player.GlideTile))
+        .OrderBy(c => Gap(c, player).Length())
         .FirstOrDefault();
 
     /// <summary>What the mouse is over that can be targeted.</summary>
@@ -71,8 +74,7 @@
         return Reach.Choose(at.X, at.Y,
             others.Values
                 .Where(o => o.Dead && o.What == Character.Kind.Animal)
-                .Select(o => new Reach.Body(o.EntityId, o.Tile.X, o.Tile.Y,
-                    Math.Max(1, (int)Math.Round(o.SpriteSize.X / Tile)))),
+                .Select(o => new Reach.Body(o.EntityId, o.Tile.X, o.Tile.Y, TilesWide(o))),
             plants.Values.Select(p => (p.Tile.X, p.Tile.Y, p.IsPicked)),
             trees);
     }
@@ -251,8 +253,10 @@
             o.ShowStamina = aiDebug.ServerSends;
 
             // An item on the ground is named when you are near it; anyone
-            // else is named unless a roof hides them.
-            o.ShowName(o.What == Character.Kind.Item ? o.GlideTile.DistanceTo(eyes) <= NameTiles : !(scene.Roofs?.Roofs.Hides(o.Tile.X, o.Tile.Y) ?? false));
+            // else is named unless a roof hides the whole of them.
+            o.ShowName(o.What == Character.Kind.Item
+                ? o.GlideTile.DistanceTo(eyes) <= NameTiles
+                : !UnderRoof(o));
         }
 
         foreach (var plant in plants.Values)
@@ -412,7 +416,7 @@
                     sounds.At(new Noise("hit", 0.6f, pitch, pitch), hurt.SoundTile);
                 }
                 // A wolf biting close by snaps its jaws too.
-                if (damaged.Damage > 0 && BiterNear(hurt.GlideTile))
+                if (damaged.Damage > 0 && BiterNear(hurt))
                 {
                     sounds.At(new Noise("snap", hurt == player ? .6f : .5f), hurt.SoundTile);
                 }
@@ -496,23 +500,35 @@
         }
     }
 
-    /// <summary>Is there a wolf biting close to <c>at</c>?</summary>
-    bool BiterNear(Vector2 at) => others.Values.Any(o =>
-        !o.Dead && o.Pose == Pose.Bite && o.Appearance == "wolf"
-        && Math.Abs(o.GlideTile.X - at.X) <= 2.5f
-        && Math.Abs(o.GlideTile.Y - at.Y) <= 1.5f);
+    /// <summary>
+    /// Is there a wolf biting close to <c>hurt</c>? Either of them may be
+    /// wider than a tile, so what counts is the space between the two and
+    /// not how far apart their left ends are.
+    /// </summary>
+    bool BiterNear(Character hurt) => others.Values.Any(o =>
+    {
+        if (o.Dead || o.Pose != Pose.Bite || o.Appearance != "wolf")
+        {
+            return false;
+        }
+        var gap = Gap(o, hurt);
+        return gap.X <= 2.5f && gap.Y <= 1.5f;
+    });
 
     /// <summary>Somewhere a wolf is: the server does not say where, so answer
     /// at the nearest one known, and make up somewhere near you if there is
     /// not one visible.</summary>
     void Howl()
     {
-        // Distance is measured in tiles along the axes rather than in a straight line. It only
-        // picks which wolf is nearest.
+        // Distance is measured in tiles along the axes rather than in a straight line, from the
+        // nearest tile the wolf stands on. It only picks which wolf is nearest.
         var wolf = others.Values
             .Where(o => !o.Dead && o.Appearance == "wolf")
-            .OrderBy(o => Math.Abs(o.GlideTile.X - player.GlideTile.X)
-                + Math.Abs(o.GlideTile.Y - player.GlideTile.Y))
+            .OrderBy(o =>
+            {
+                var gap = Gap(o, player);
+                return gap.X + gap.Y;
+            })
             .FirstOrDefault();
         if (wolf != null)
         {
@@ -530,6 +546,55 @@
     /// others.
     /// </summary>
     Character? Find(long id) => id == 0 ? null : id == playerId ? player : others.GetValueOrDefault(id);
+
+    /// <summary>
+    /// How many tiles of its row a character stands on, counted to the right from its own tile.
+    /// Only an animal is ever wider than one. For example, a 64-pixel animal at (10,5) stands on
+    /// (10,5) and (11,5).
+    /// </summary>
+    static int TilesWide(Character who) => who.What == Character.Kind.Animal
+        ? Math.Max(1, (int)Math.Round(who.SpriteSize.X / Tile))
+        : 1;
+
+    /// <summary>
+    /// How far apart two characters are along each axis, in tiles, between the nearest tiles they
+    /// stand on. Neighbours are 1 apart, and those that overlap on an axis are 0 apart on it.
+    /// For example, an animal two tiles wide at (8,5) is (1,0) from a player at (10,5).
+    /// </summary>
+    static Vector2 Gap(Character a, Character b)
+    {
+        // Only the width of the one further left matters: the other begins at its near end.
+        var (left, right) = a.GlideTile.X <= b.GlideTile.X ? (a, b) : (b, a);
+        var lastOfLeft = left.GlideTile.X + TilesWide(left) - 1;
+        return new Vector2(
+            Math.Max(0f, right.GlideTile.X - lastOfLeft),
+            Math.Abs(a.GlideTile.Y - b.GlideTile.Y));
+    }
+
+    /// <summary>
+    /// Does a roof hide every tile a character stands on? One that sticks out from under the roof
+    /// can still be seen, so it does not count as hidden.
+    /// </summary>
+    bool UnderRoof(Character who)
+    {
+        bool Hidden(int x) => scene.Roofs?.Roofs.Hides(x, who.Tile.Y) ?? false;
+
+        if (!Hidden(who.Tile.X))
+        {
+            return false;
+        }
+        // A wide animal at the right edge may be drawn past the map, where there is no roof to
+        // ask about.
+        var end = Math.Min(who.Tile.X + TilesWide(who), map.Width);
+        for (var x = who.Tile.X + 1; x < end; x++)
+        {
+            if (!Hidden(x))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     Character Appear(EntityAppeared appeared)
     {
